Range checking on an option list gives up at the first bad value. If the center ID, the device ID and several options are all wrong, the caller learns about one of them, corrects it, and only then hits the next. A failing option is not identified by its place in the array either.

Callers should be able to get every range violation in one go, as messages and without an exception. Option entries should be identified by index, a null entry should count as a violation, and entries should be examined even when there are too many. The existing checks must keep throwing exactly as they do now.

CheckValueRange is a chain of conditions that each end in a throw. CenterID is tested first, then DeviceID, then the length of Options, and after that the entries in array order. Each failing test leaves the method at once, so one call can never tell the caller about more than one problem. The create and update checks come down to the same method, so they share that limit.

That is fine for a gate in front of some operation, where any violation is reason enough to stop. It is awkward for anyone who wants to show what needs correcting. The information is all there in the object, but the only way to reach the second problem is to fix the first and call again. With up to 256 entries allowed, that can be a long series of attempts.

The entries have a further gap. The checks on the list itself end their message with the member name, such as .CenterID or .Options. An exception raised from inside an entry's own check comes from that entry, which probably has no idea where it sits in the array. The caller is then told that some option is wrong, but not which one.

The cause is that finding a violation and throwing for it are the same statement. I want to separate the two for the list's own members: one private method that works out the messages for CenterID, DeviceID and the entry count, in that order, and returns them as a list. CheckValueRange then throws for the first message if there is one, and a new public method, GetValueRangeErrors, returns all of them together with whatever the entries have to say.

The obvious alternative is to leave CheckValueRange alone and write a second method beside it that repeats the three conditions. I don't like that, because the limits 5, 1 to 42 and 256 would then stand in two places, and the throwing check and the reporting one could drift apart. Another option is to make CheckValueRange itself gather everything and throw a single combined message. That would alter the text existing callers get today, and it would change the timing as well, so I rule it out.

For the throwing path, order and text have to stay put. Taking the first element of the gathered list gives the same winner as the present chain, since the members are examined in the same sequence. The message is still the ParamException04 resource, then the type name from GetType, then the member suffix, and the exception type is unchanged. The only difference inside is that the later members are also evaluated before the throw, and those are plain null and length tests that cannot fail themselves.

The entry part of CheckValueRange I leave as it is. The comment there says the first failing option throws and that a null entry ends in a NullReferenceException. Changing that would change what callers see, and it also keeps the exception raised by the option itself travelling up untouched, without my wrapping it. So the throwing check for entries does not go through the new reporting code at all.

In the reporting method I have to call each option's CheckValueRange, because that is where its rules live, and it signals failure by throwing. I catch only BRAVOLIX_ParameterException there and turn it into a line made of the type name, the index in brackets, and the exception's message. Any other exception type means something other than a range violation, so it should go on up to the caller instead of being dressed as one.

A null entry needs its own decision. Calling into it would end the whole report with a NullReferenceException, which defeats the purpose of collecting everything. I report it as a violation in the same form as the list's own messages, with the resource text followed by the type name and .Options with the index. This does mean the two methods treat a null entry differently, and that difference is deliberate.

The other choice is what to do when there are more than 256 entries. Today the count failure throws before any entry is looked at. For a report that aims to be complete, I think the caller wants both facts: the array is too long, and these particular entries are wrong anyway. The cost is one check per entry, with an exception caught for each bad one, which seems acceptable for a call made precisely to get the full list.

Take a list with CenterID "1234", DeviceID as an empty string and one null entry. Under the present lines CheckValueRange throws with the text ending in clsOptionInfoList.CenterID, and nothing is said about the rest. Under the new lines CheckValueRange still throws exactly that, while GetValueRangeErrors returns three strings, ending in .CenterID, .DeviceID and .Options[0]. With CenterID "12345", a null DeviceID and a null array it returns an empty array, and CheckValueRange returns true as before.

Take also 257 entries where only the one at index 2 is out of range, with both IDs valid. Today the exception text ends in .Options and the entry goes unmentioned. Afterwards the exception is the same, and the report has two strings: the one ending in .Options, and one starting with clsOptionInfoList.Options[2] followed by the option's own message. The present test for a length below 0 can never be true for an array, so I don't carry it over.

The class is marked Serializable, so I add no field and no property; methods alone leave its stored shape as it is. The client's KmGetLatestOptions builds an array of these lists, one per target device, and it needs no change. The gathering needs the generic List type, hence one more using directive. The file's opening comment and the summaries of the three throwing checks should also say that they stop at the first violation and point to the method that gives the full list, so that a reader picks the right one.

A test should pin down both sides. For the throwing check: the same first message when several members are wrong, and still a NullReferenceException for a null entry after valid IDs. For the report: the boundaries at 4, 5 and 6 characters, at 0, 1, 42 and 43, and at 256 and 257 entries; an empty result rather than null when all is well; the order of the strings; and the right index when a bad entry follows good ones.

@@ -2,7 +2,8 @@
  * Groups a center ID, a device ID and an array of clsOptionInfo entries and validates them. It
  * takes no part in web-service conversion: ConvertToWebIF always returns null and SetFromWebIF
  * does nothing. Both the create and update checks come down to CheckValueRange, which also runs
- * each option's own range check.
+ * each option's own range check and throws at the first violation. GetValueRangeErrors returns the
+ * messages of all violations instead of throwing.
  */
 #define GitInfo
 #define DllInfo
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Common;
 
@@ -74,6 +76,7 @@
 		}
 
 		/// <summary>登録時のメンバ値チェックを行います</summary>
+		/// <remarks>最初の範囲外の値で例外となります。全件の取得には <see cref="GetValueRangeErrors"/> を使用します</remarks>
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
 		public	bool CheckInputItemForCreate()
@@ -85,6 +88,7 @@
 		}
 
 		/// <summary>変更時のメンバ値チェックを行います<br/>引数でnull値を許容します</summary>
+		/// <remarks>最初の範囲外の値で例外となります。全件の取得には <see cref="GetValueRangeErrors"/> を使用します</remarks>
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
 		public	bool CheckInputItemForSet()
@@ -97,35 +101,20 @@
 
 		#endregion
 		/// <summary>メンバの値の範囲チェックを行います</summary>
+		/// <remarks>最初の範囲外の値で例外となります。全件の取得には <see cref="GetValueRangeErrors"/> を使用します</remarks>
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
 		public	bool CheckValueRange()
 		{
-			// CenterID, when set, must be exactly 5 characters: "12345" passes, while "1234" and
-			// "123456" throw.
-			if (this.CenterID != null) {
-				if (this.CenterID.Length != 5)	{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".CenterID"));
-				}
+			// The first violation of the list's own members throws before any entry is checked.
+			List<string> errors = this.GetMemberErrors();
+			if (errors.Count > 0)
+			{
+				throw	(new BRAVOLIX_ParameterException(errors[0]));
 			}
 
-			// DeviceID, when set, must have 1 to 42 characters, so an empty string throws.
-			if (this.DeviceID != null) {
-				if (this.DeviceID.Length									< 1			||
-				    this.DeviceID.Length									> 42)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".DeviceID"));
-				}
-			}
-
-			// A null array is accepted. Otherwise it may hold up to 256 entries, and 257 entries
-			// throw before any entry is checked.
 			if (this.Options != null)
 			{
-				if (this.Options.Length < 0 ||
-					this.Options.Length > 256)
-				{
-					throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Options"));
-				}
 				// Entries are checked in array order, and the first failing option throws. A null
 				// entry makes option.CheckValueRange throw NullReferenceException instead of a
 				// parameter exception.
@@ -137,5 +126,68 @@
 
 			return		true;
 		}
+
+		/// <summary>メンバの値の範囲チェックを行い、範囲外の値をすべて返します<br/>※範囲外の値があってもパラメータ例外は発生しません</summary>
+		/// <returns>エラーメッセージの配列(範囲外の値がない場合は空の配列)</returns>
+		public	string[] GetValueRangeErrors()
+		{
+			List<string> errors = this.GetMemberErrors();
+			if (this.Options == null)
+			{
+				return	errors.ToArray();
+			}
+
+			// Entries are checked even when there are too many of them. Unlike in CheckValueRange,
+			// a null entry is reported as a violation.
+			for (int i = 0; i < this.Options.Length; i++)
+			{
+				string position = this.GetType().Name + ".Options[" + i + "]";
+				if (this.Options[i] == null)
+				{
+					errors.Add(Properties.Resources.ParamException04 + position);
+					continue;
+				}
+				try
+				{
+					this.Options[i].CheckValueRange();
+				}
+				catch (BRAVOLIX_ParameterException ex)
+				{
+					errors.Add(position + ": " + ex.Message);
+				}
+			}
+
+			return	errors.ToArray();
+		}
+
+		/// <summary>CenterID、DeviceID、オプション件数の順に範囲チェックを行います</summary>
+		/// <returns>エラーメッセージのリスト(各オプションの値は対象外)</returns>
+		private	List<string> GetMemberErrors()
+		{
+			List<string> errors = new List<string>();
+			string prefix = Properties.Resources.ParamException04 + this.GetType().Name;
+
+			// CenterID, when set, must be exactly 5 characters: "12345" passes, while "1234" and
+			// "123456" do not.
+			if (this.CenterID != null && this.CenterID.Length != 5)
+			{
+				errors.Add(prefix + ".CenterID");
+			}
+
+			// DeviceID, when set, must have 1 to 42 characters, so an empty string is a violation.
+			if (this.DeviceID != null &&
+				(this.DeviceID.Length < 1 || this.DeviceID.Length > 42))
+			{
+				errors.Add(prefix + ".DeviceID");
+			}
+
+			// A null array is accepted. Otherwise it may hold up to 256 entries.
+			if (this.Options != null && this.Options.Length > 256)
+			{
+				errors.Add(prefix + ".Options");
+			}
+
+			return	errors;
+		}
 	}
 }
